Loading a job status from a data reader swallows every exception raised while reading the job name and status display columns. That is meant to tolerate result sets that simply lack those columns. It also hides real failures, such as a closed reader, no current row, or a column whose value is not text, and leaves the object looking validly loaded with empty text. A missing column also leaves whatever value the field already held instead of clearing it. Missing columns should still load as empty strings, and any other read failure should surface to the caller.

Today `FetchObject` reads two columns, "jobname" and "jobstatus", each inside its own try block with an empty catch. The comment above the first read states the intent: a missing or unreadable column should not stop the load, and the field keeps its previous value. After both reads, `base.FetchObject(reader)` loads the base class's own columns from the same reader.

The catch has no type, so it takes far more than the missing-column case. A result set without a "jobname" column makes the reader's lookup by name throw, and the catch absorbs that, which is what the author wanted. The same catch also absorbs an invalid-cast error when the column exists but holds something other than text. It absorbs an invalid-operation error when the reader has no current row or is closed, and any provider error raised while the value is read. In each of those cases the object comes out with an empty `JobName` or `JobStatusDisplay` and looks as if the row simply had no text. `frmStatusDetail` would then show "Job: " with nothing after it, and nothing anywhere says a read failed.

The second weakness is in the comment itself. A missing column leaves the field at its previous value, and that is only an empty string when the instance is fresh. If `FetchObject` ever runs a second time on the same instance, through the base class or a later refresh, a result set without the column leaves the old name or display in place. Someone would then be reading a stale value and taking it for data from the current row. A missing column should mean "empty" every time, not "whatever was there before".

A smaller cost follows from the same design. For every row of a list loaded from a result set that lacks these columns, `JobStatusROList` builds each item through `GetJobStatus(dr)`, and each item throws and catches two exceptions just to find out that two columns are absent. That happens once per row, not once per result set.

What I want is to keep the tolerance for absent columns and drop it for everything else. The cleanest way is to ask the reader whether the column is there before reading it. `SafeDataReader` is an `IDataReader`, so `FieldCount` and `GetName(i)` are available, and a loop over them answers the question without provoking an exception. If the column is absent, the field becomes `string.Empty`, explicitly, whatever it held before. If the column is present, `reader.GetString(columnName)` runs with no catch around it. `SafeDataReader.GetString` probably already turns a database null into an empty string, so null values keep loading as they do now.

I considered narrowing the catch to `IndexOutOfRangeException` instead. That is less code, but it still relies on an exception for an ordinary situation. It would also swallow an index error raised for some other reason inside the provider, and it would not fix the stale-value problem unless each catch also reset its field. I also considered dropping the try blocks altogether and letting a missing column throw. That would break result sets that today legitimately leave these columns out, which the existing comment clearly supports, so it goes too far.

I pull the check into two small private static helpers. `HasColumn` scans the field names, and `ReadOptionalString` returns the empty string or the column value. The two column names become private constants, so the name that is checked and the name that is read cannot drift apart. None of this is visible outside the class. The public properties, the factory methods and `FetchObject`'s signature stay as they are.

Column names are compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The reader's own lookup by name probably tries an exact match first and then a case-insensitive one. An exact-case check would therefore call a column like "JobName" missing even though `GetString("jobname")` could read it today. The loose comparison keeps every result set that loads now loading the same way.

Take a row with jobname "Tracked" and jobstatus "Running", the shape the database tests expect. Under the present lines both reads succeed and the object carries "Tracked" and "Running". Under the new lines `HasColumn` finds both names, the same `GetString` calls run, and the values are identical. Now take a result set with no "jobname" column at all. Today the lookup throws, the catch swallows it, and `JobName` stays "" on a fresh instance, or stays at its old value on a reused one. With the change no exception happens, and `JobName` is "" in both situations.

Now take a result set where "jobstatus" exists but holds an integer, say 2. Today `GetString` throws an invalid-cast error, the catch hides it, and `JobStatusDisplay` is "". With the change the error reaches whoever asked for the object. For `GetJobStatus(dr)` that is the list loader, and for the DataPortal path it is the caller of `GetJobStatus(int)` or `EmptyJobStatusAsChild`. That is the behaviour change callers will notice, and it is the purpose of the fix: a schema mismatch or a misused reader now fails loudly instead of producing blank text.

There is an ordering detail to keep in mind. Because the two reads now can throw, a failure stops `FetchObject` before `base.FetchObject(reader)` runs. The object is then never returned, because the constructor or the DataPortal fetch propagates the exception, so no half-loaded instance escapes. The comment about the base class loading after these fields stays true.

The comments have to follow the code. The comment above the first read currently says the field keeps its previous value and that loading never fails on these two columns. Both statements become false, so I replace that comment with one that describes which cases are tolerated and which are not. The `<value>` docs of the two properties get a note that the value is empty when the column is absent or null. The summary of `FetchObject` and the remarks on the internal `GetJobStatus(dr)` overload gain a sentence saying that a present but unreadable column now throws, since that overload is the one the list relies on.

A test should pin down three things. First, a reader whose result set omits both columns produces an object with empty `JobName` and `JobStatusDisplay` and no exception. Second, a reader where "jobstatus" carries a non-string value throws from `GetJobStatus(dr)` instead of returning an object. Third, a column named with different casing, such as "JobName", still loads its value. A fourth case is worth adding if the base class offers a way to refetch into an existing instance: a second load from a result set without the column must clear the old value.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Gets the Job Name.
         /// </summary>
-        /// <value>The Job Name.</value>
+        /// <value>The Job Name, or an empty string when the result set it was loaded from has no
+        /// jobname column or holds a database null in it.</value>
         public string JobName
         {
             get { return _JobName; }
@@ -34,7 +35,8 @@
         /// <summary>
         /// Gets the Job Status Display.
         /// </summary>
-        /// <value>The Job Status Display.</value>
+        /// <value>The Job Status Display, or an empty string when the result set it was loaded from
+        /// has no jobstatus column or holds a database null in it.</value>
         public string JobStatusDisplay
         {
             get { return _JobStatusDisplay; }
@@ -90,34 +92,63 @@
         }
         #region Data Access
 
+        private const string JobNameColumn = "jobname";
+        private const string JobStatusColumn = "jobstatus";
+
         /// <summary>
         /// Loads a <see cref="JobStatus"/> object from the given SafeDataReader.
+        /// The jobname and jobstatus columns are optional and load as empty strings when the result
+        /// set leaves them out; a column that is present but cannot be read throws.
         /// </summary>
         /// <param name="reader">The SafeDataReader to use.</param>
         protected internal override void FetchObject(Csla.Data.SafeDataReader reader)
         {
             // parent properties
-            try
-            {
-                // An empty catch means a missing or unreadable column leaves the field at its
-                // previous value, which is an empty string on a fresh instance, so loading never
-                // fails on these two columns.
-                _JobName = reader.GetString("jobname");
-            }
-            catch
-            {
-            }
-            try
-            {
-                _JobStatusDisplay = reader.GetString("jobstatus");
-            }
-            catch
-            {
-            }
+            // Both columns are optional: a result set that leaves one out sets that field to an
+            // empty string, whatever it held before. Any other failure while reading a column that
+            // is present (a closed reader, no current row, a value that is not text) is not hidden
+            // and reaches the caller.
+            _JobName = ReadOptionalString(reader, JobNameColumn);
+            _JobStatusDisplay = ReadOptionalString(reader, JobStatusColumn);
             // The base class loads its own columns from the same reader after the fields above are
             // set.
             base.FetchObject(reader);
 
+        }
+
+        /// <summary>
+        /// Reads a string column that a result set may leave out.
+        /// </summary>
+        /// <param name="reader">The SafeDataReader to read from.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The column value, or an empty string when the column is not in the result set
+        /// or holds a database null.</returns>
+        private static string ReadOptionalString(Csla.Data.SafeDataReader reader, string columnName)
+        {
+            if (!HasColumn(reader, columnName))
+            {
+                return string.Empty;
+            }
+            return reader.GetString(columnName);
+        }
+
+        /// <summary>
+        /// Tells whether the current result set has a column with the given name. Names are
+        /// compared without regard to case.
+        /// </summary>
+        /// <param name="reader">The SafeDataReader to inspect.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns><c>true</c> if the column is present; otherwise <c>false</c>.</returns>
+        private static bool HasColumn(Csla.Data.SafeDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -227,7 +258,8 @@
 
         /// <summary>
         /// Builds the object straight from a reader row without the DataPortal and without the
-        /// CanGetObject check done by the public overload.
+        /// CanGetObject check done by the public overload. A jobname or jobstatus column that is
+        /// missing loads as an empty string; one that is present but cannot be read throws.
         /// </summary>
         internal static JobStatus GetJobStatus(Csla.Data.SafeDataReader dr)
         {
